When the current colour's stage value divided by the attenuation factor comes out above 9999, setting the attenuation fails partway through. The four-digit payload is left half-rewritten with a wrong number, and the new attenuation is stored anyway. A NaN attenuation likewise leaves a garbled payload. The projection code reads that payload later and can send a brightness that nobody asked for. An attenuation the device cannot represent should be refused with a clear argument error. The previous attenuation and payload should stay exactly as they were, so a bad stage or slider value never reaches the hardware.

The attenuation setter stores the requested value in atenuacao first. It then picks the Low or High stage of estagioAtual, divides it by a power of ten and rounds the result. It formats that with "0000" and copies the sign and every character of the text into atenuacaoPWM, starting at index 1. That array is declared with five elements: one sign byte and four digits. The inline comment already says the result must fit in four digits, but nothing enforces it. Both branches write as many characters as the text has.

The failure is easy to reach in the Low branch. Take Low = 20000 and an attenuation of 3. The divisor 10^0.3 is about 1.995, so the quotient is about 10023.7, which rounds to 10024 and formats as "10024". The loop writes '+', '1', '0', '0', '2' into indices 0 to 4. It then tries index 5 and throws IndexOutOfRangeException. At that point atenuacao already holds 3, and the payload reads as +1002, a value that matches no request. The stage properties are unsigned integers, and probably nothing limits them to four digits on the way in. A large negative attenuation has the same effect, because the exponent turns into a multiplier. A NaN attenuation fails the comparison with mudancaEstagio, so it goes to the High branch and produces NaN. Formatting NaN yields non-digit text that overwrites only some of the digit bytes. A negative infinity gives Low divided by zero, an infinite value, whose text is again not four digits.

The damage outlasts the exception. AtenuacaoPWM hands out the live array, and the projection code reads it to send stimuli, so the half-written bytes can still go out later. The colour PWM setters call AtenuaEstimulo with the stored atenuacao. After a failed update they would keep retrying a value that never took effect.

I want the setter to validate before it touches anything. It should first compute the rounded stage quotient and the sign, then check that the number fits. Only when it does should it write the sign and digits and finally store atenuacao. If the number is NaN or above the four-digit limit, the setter throws ArgumentOutOfRangeException naming value, with a message in the same Portuguese style as the other argument errors. ArgumentOutOfRangeException derives from ArgumentException, which this class already throws for bad time settings, so callers that catch ArgumentException keep working. I name the limit as a constant beside the payload array, next to how AJUSTE_TEMPO is declared, so the bound and the array it protects sit together.

The two branches differ only in which stage they divide and which sign they use. Their formatting and copy loops are identical. I want the new check to apply to both, so I reduce each branch to computing valorAtenuacao and a sign character and let one shared tail do the check and the copy. Checking inside each branch would work too, but it would duplicate the check and the loop for no gain.

I considered clamping oversized results to 9999 instead of refusing them. That would silently send a different brightness than the formula asks for, which is what the task wants to prevent. Clamping would also hide a misconfigured stage. Refusing is the honest choice. I also do not want to reject stage values in their accessors. A stage above 9999 is only a problem with small attenuations, and those accessors have callers that cast them into slider values, so their behaviour should stay as it is.

One deliberate side effect is that atenuacao is stored only after a successful rebuild. Today a NullReferenceException, thrown when no colour has been chosen yet, still leaves the new attenuation stored. With the change, that failure also leaves the previous value. This follows from the same rule that a failed update changes nothing, and the exception type in that case stays the same.

Valid inputs come out the same as today. With Low = 1000 and value = 10 the quotient is 100, formatted "0100", and the payload is '+','0','1','0','0'. With mudancaEstagio = 22, High = 500 and value = 25 the quotient is about 250.6, rounded to 251, and the payload is '-','0','2','5','1'. Positive infinity lands in the High branch and divides by an infinite power, giving 0 and "0000", so it is still accepted as it is today. Results are never negative, because the stages are unsigned and the divisor is positive. That means the upper bound and NaN are the only cases to reject, and a value within the bound always formats to exactly four characters.

Several comments need updating. They are the ones on the payload field, the setter header and the old in-branch remark about fitting in four digits. They also include the note on AtenuacaoPWM about seeing later changes and the description of AtenuaEstimulo, which now propagates the exception before sending anything. The stage accessors' note should say that an oversized stage is stored but can make the next attenuation update be refused.

A test should set a colour whose Low stage is 20000 and first apply a valid attenuation such as 10. It then sets 3 and expects ArgumentOutOfRangeException. It should also assert that Atenuacao still returns 10 and that AtenuacaoPWM still holds '+','2','0','0','0'. A second case sets NaN and checks the same preservation. Finally, the two worked examples above pin down that valid payloads are byte-for-byte unchanged.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Attenuation payload: one sign byte and four ASCII digits, starting as '+0000'. The
-        /// Atenuacao setter rewrites it and AtenuaEstimulo sends it.
+        /// Atenuacao setter rewrites it only for results that fit in those four digits, and
+        /// AtenuaEstimulo sends it.
         /// </summary>
         static byte[] atenuacaoPWM = new byte[5] { 43, 48, 48, 48, 48 };
+        /// <summary>
+        /// Largest value the four attenuation digits can carry.
+        /// </summary>
+        const int ATENUACAO_PWM_MAX = 9999;
         static double atenuacao = 0;
         static int pwmBranco = 0;
         static int pwmAzul = 0;
@@ -100,38 +105,42 @@
             // stages by dividing by 10^(value/10). Below mudancaEstagio, the Low stage is divided
             // and the sign is '+'. From mudancaEstagio upward, the High stage is divided by
             // 10^((value - mudancaEstagio)/10) and the sign is '-'. Only the array changes here;
-            // AtenuaEstimulo is what sends it.
+            // AtenuaEstimulo is what sends it. When the result is NaN or above ATENUACAO_PWM_MAX,
+            // the setter throws and keeps both the stored attenuation and the array as they were.
             set 
             {
-                atenuacao = value;
-                double valorAtenuacao = value;
+                double valorAtenuacao;
+                char sinal;
 
                 if (value < mudancaEstagio)
                 {
                     // With Low = 1000 and value = 10: 1000 / 10^1 = 100, formatted "0100", giving
-                    // '+','0','1','0','0'. The result must fit in four digits, since the array
-                    // holds only the sign and four characters.
+                    // '+','0','1','0','0'.
                     valorAtenuacao = Math.Round((Estimulo.estagioAtual.Low) / Math.Pow(10, 0.1 * value));
-                    string txt = valorAtenuacao.ToString("0000");
-
-                    // Seta Novo Valor de Atenuação Temporária
-                    Estimulo.atenuacaoPWM[0] = Convert.ToByte('+');
-                    for (int i = 0; i < txt.Length; i++)
-                        Estimulo.atenuacaoPWM[i + 1] = Convert.ToByte(txt[i]);
+                    sinal = '+';
                 }
                 else
                 {
                     // With mudancaEstagio = 22, High = 500 and value = 25: 500 / 10^0.3 ≈ 250.6,
                     // rounded to 251, giving '-','0','2','5','1'.
                     valorAtenuacao = Math.Round((Estimulo.estagioAtual.High) / Math.Pow(10, 0.1 * (value - mudancaEstagio)));
-
-                    string txt = valorAtenuacao.ToString("0000");
-
-                    // Seta Novo Valor de Atenuação Temporária
-                    Estimulo.atenuacaoPWM[0] = Convert.ToByte('-');
-                    for (int i = 0; i < txt.Length; i++)
-                        Estimulo.atenuacaoPWM[i + 1] = Convert.ToByte(txt[i]);
+                    sinal = '-';
                 }
+
+                // The result must fit in four digits, since the array holds only the sign and four
+                // characters. A large stage with a small attenuation, a large negative attenuation
+                // or NaN would otherwise overwrite only part of the payload.
+                if (double.IsNaN(valorAtenuacao) || valorAtenuacao > ATENUACAO_PWM_MAX)
+                    throw new ArgumentOutOfRangeException("value", "A atenuação " + value + " gera um valor fora da faixa de 0 a " + ATENUACAO_PWM_MAX + " para o estágio atual.");
+
+                string txt = valorAtenuacao.ToString("0000");
+
+                // Seta Novo Valor de Atenuação Temporária
+                Estimulo.atenuacaoPWM[0] = Convert.ToByte(sinal);
+                for (int i = 0; i < txt.Length; i++)
+                    Estimulo.atenuacaoPWM[i + 1] = Convert.ToByte(txt[i]);
+
+                atenuacao = value;
             }
 
             get
@@ -146,6 +155,7 @@
         public static byte[] AtenuacaoPWM
         {
             // Returns the live array, so callers see later changes made by the Atenuacao setter.
+            // A value the setter rejects leaves the array as it was.
             get
             {
                 return atenuacaoPWM;
@@ -436,7 +446,8 @@
         /// <summary>
         /// Pass-through accessors for each colour's stage pair: Estagio1 is Low and Estagio2 is
         /// High. Changing them does not resend the attenuation; the new values apply at the next
-        /// Atenuacao update for that colour.
+        /// Atenuacao update for that colour. A stage above ATENUACAO_PWM_MAX is stored as given,
+        /// but can make that update be rejected.
         /// </summary>
         public static uint AzulEstagio1
         {
@@ -549,7 +560,8 @@
 
         /// <summary>
         /// Recomputes atenuacaoPWM through Atenuacao, then sends a 17-byte command: a zero byte,
-        /// 'E', the five payload bytes and ten trailing zeros.
+        /// 'E', the five payload bytes and ten trailing zeros. When Atenuacao rejects the value,
+        /// its ArgumentOutOfRangeException propagates and nothing is sent.
         /// </summary>
         public static void AtenuaEstimulo(double _intensidade)
         {
